Each tutorial chapter records where it starts, but where it ends exists only in the prose of its subtitle ("Steps 8 to 11"). Nothing in the plan says when a chapter replay is finished, so a replay of "Building and your first wave" has no data to stop at step 11. It can only carry on into the next chapters. Each entry should carry its own end step in the same zero-based counting as its start. Choosing an entry should record both ends, and there should be a way to ask whether a step still belongs to the chosen run. Callers that set only the start today must behave as they do now.

TutorialPlan is the tutorial's table of contents. Each Option has a Title, a subtitle Text, a demo GhostId, a zero-based FirstStep, a TakeoverSeconds delay and a RacePicked flag. The lobby sets ChosenFirstStep from the picked option's FirstStep. The controller probably begins the tutorial at BeginStep(TutorialPlan.ChosenFirstStep). The start of a replay is therefore data, but its end is not. "Steps 8 to 11" is a string meant for the menu row. No field says that index 10 is the last step of that chapter. The class summary promises eight runs, "each replayable on its own", yet a chapter replay has nothing to stop on except the end of the whole list.

The fix belongs in this file because the plan is where chapter boundaries are defined. I add a LastStep field to Option. It is zero-based and inclusive, like FirstStep, so "Steps 4 to 7" ends at index 6, the same offset-by-one that the FirstStep comment already explains. Making it inclusive keeps the pairing obvious: FirstStep and LastStep are both the numbers in the Text minus one. An exclusive end would read as the next chapter's first step and invite off-by-one mistakes next to the prose.

One alternative is to derive the end from the next entry's FirstStep minus one. The list does not support that. "From the very beginning" covers every step, 0 to 42, while the next entry starts at 3. The last three chapters all start deep in the game, and the final one has no successor. An explicit value per entry matches how each entry already states its start and takeover time. Parsing the numbers out of Text is worse still, since the Text is copy, not a format.

The values follow from the texts. From the very beginning is 0..42, Camera controls 3..6, Building and your first wave 7..10, Reading unit cards 11..28, Income and tiers 29..32, Upgrades and flavors 33..34, Team play and army buttons 35..39, and The mini-base 40..42. The first and last entries end at StepCount - 1, so I extend the StepCount comment to say no LastStep may go past StepCount - 1. That keeps the constant, the texts and the new field tied together.

For the chosen run I add a static ChosenLastStep next to ChosenFirstStep, initialised to StepCount - 1. I also add Choose(int index), which copies both bounds from Options[index], and IsInChosenRun(int step), which is true when step lies between the two bounds inclusive. The initial value is what keeps current callers working. The lobby sets only ChosenFirstStep today, so ChosenLastStep stays at 42 and the run still goes to the end, as it does now. Nothing existing is renamed or removed. TutorialMenu's loop over Options and the controller's StepCount check compile and behave exactly as before.

Two examples. Under the present lines, picking "Building and your first wave" gives ChosenFirstStep = 7 and nothing else, so the run probably continues past index 10 into unit cards. With the new lines, Choose(2) gives ChosenFirstStep = 7 and ChosenLastStep = 10. IsInChosenRun(10) is true and IsInChosenRun(11) is false, so step 12 in the text's counting lies outside the run. Choose(0) gives 0 and 42, so IsInChosenRun holds for every step the controller builds.

One edge case is mixing the two ways of choosing. Suppose a caller uses Choose for one chapter and later sets only ChosenFirstStep. ChosenLastStep then keeps the earlier chapter's end, and a start past that end makes IsInChosenRun false from the first step. I do not reset ChosenLastStep behind the caller's back, because a plain field cannot detect the assignment. The doc comment on Choose says it sets both bounds, and moving the lobby over to Choose is the natural follow-up. Another edge case is an index outside Options, which throws the same IndexOutOfRangeException that the lobby's own Options[index] throws today. Steps below FirstStep also count as outside the run, which matters if the controller ever steps backwards.

Making the controller stop or show a finish screen when IsInChosenRun turns false is separate work in the controller. This file only supplies the bounds. The TakeoverSeconds, GhostId and RacePicked values stay as they are, and every Text string is untouched.

A test should pin down that, for every entry, LastStep is at least FirstStep and at most StepCount - 1. It should also check that FirstStep + 1 and LastStep + 1 equal the two numbers in the entry's Text, which catches drift between prose and data. It should check that Choose(i) leaves ChosenFirstStep and ChosenLastStep equal to the entry's fields, and that IsInChosenRun is true exactly on that inclusive range. Finally, with no call to Choose, the default ChosenLastStep should be 42 so that a run chosen the old way still goes to the end.

@@ -12,6 +12,11 @@
         /// </summary>
         public int FirstStep;         // first step index in the main Tutorial's step list
         /// <summary>
+        /// Zero-based and inclusive like FirstStep, so "Steps 4 to 7" ends at index 6; the full run
+        /// and the last chapter end at StepCount - 1.
+        /// </summary>
+        public int LastStep;          // last step index the run plays before it is over
+        /// <summary>
         /// Zero starts at once; later chapters wait long enough for the board to reach the state
         /// they teach.
         /// </summary>
@@ -20,10 +25,30 @@
     }
 
     /// <summary>
-    /// Must match the step count in the main Tutorial; the option texts count steps 1 to 43.
+    /// Must match the step count in the main Tutorial; the option texts count steps 1 to 43,
+    /// and no option's LastStep may go past StepCount - 1.
     /// </summary>
     public const int StepCount = 43;
     public static int ChosenFirstStep;
+    /// <summary>
+    /// Zero-based and inclusive like ChosenFirstStep. Stays at StepCount - 1 unless Choose sets it,
+    /// so a run chosen by setting ChosenFirstStep alone still plays to the end.
+    /// </summary>
+    public static int ChosenLastStep = StepCount - 1;
+
+    /// <summary>Sets both ChosenFirstStep and ChosenLastStep from the entry at index, in list order.</summary>
+    public static void Choose(int index)
+    {
+        TutorialPlan.Option option = Options[index];
+        ChosenFirstStep = option.FirstStep;
+        ChosenLastStep = option.LastStep;
+    }
+
+    /// <summary>True while the step index lies between the chosen run's first and last steps, inclusive.</summary>
+    public static bool IsInChosenRun(int step)
+    {
+        return step >= ChosenFirstStep && step <= ChosenLastStep;
+    }
 
     /// <summary>Every entry in the tutorial list, in list order.</summary>
     public static readonly TutorialPlan.Option[] Options = new[]
@@ -32,56 +57,56 @@
         {
             Title = "From the very beginning",
             Text = "Steps 1 to 43. A welcome, pick your race, then everything in order.",
-            FirstStep = 0, TakeoverSeconds = 0, RacePicked = false,
+            FirstStep = 0, LastStep = 42, TakeoverSeconds = 0, RacePicked = false,
             GhostId = "squishies_tutorial",
         },
         new TutorialPlan.Option
         {
             Title = "Camera controls",
             Text = "Steps 4 to 7. Move and zoom, rotate, the minimap, and snap back to your build area.",
-            FirstStep = 3, TakeoverSeconds = 0, RacePicked = true,
+            FirstStep = 3, LastStep = 6, TakeoverSeconds = 0, RacePicked = true,
             GhostId = "squishies_tutorial",
         },
         new TutorialPlan.Option
         {
             Title = "Building and your first wave",
             Text = "Steps 8 to 11. Pick the Riot Trooper, place three on your build area, then watch them spawn and clash.",
-            FirstStep = 7, TakeoverSeconds = 0, RacePicked = true,
+            FirstStep = 7, LastStep = 10, TakeoverSeconds = 0, RacePicked = true,
             GhostId = "squishies_tutorial",
         },
         new TutorialPlan.Option
         {
             Title = "Reading unit cards",
             Text = "Steps 12 to 29. Select a unit, hover a button for its card, then every part of the preview card and the selected-unit card, line by line, the effects box, the Eldarian mark, and the symbols on the unit buttons.",
-            FirstStep = 11, TakeoverSeconds = 75, RacePicked = true,
+            FirstStep = 11, LastStep = 28, TakeoverSeconds = 75, RacePicked = true,
             GhostId = "squishies_tutorial",
         },
         new TutorialPlan.Option
         {
             Title = "Income and tiers",
             Text = "Steps 30 to 33. A few minutes in: bit generators, the zones, then unlock the next tier.",
-            FirstStep = 29, TakeoverSeconds = 195, RacePicked = true,
+            FirstStep = 29, LastStep = 32, TakeoverSeconds = 195, RacePicked = true,
             GhostId = "squishies_swarm",
         },
         new TutorialPlan.Option
         {
             Title = "Upgrades and flavors",
             Text = "Steps 34 to 35. Nine minutes in: buy an upgrade, then pick a flavor.",
-            FirstStep = 33, TakeoverSeconds = 540, RacePicked = true,
+            FirstStep = 33, LastStep = 34, TakeoverSeconds = 540, RacePicked = true,
             GhostId = "squishies_swarm",
         },
         new TutorialPlan.Option
         {
             Title = "Team play and army buttons",
             Text = "Steps 36 to 40. Ping and chat, your teammates' side of the field, moving units, then Hold Formation and Digital Wipe.",
-            FirstStep = 35, TakeoverSeconds = 540, RacePicked = true,
+            FirstStep = 35, LastStep = 39, TakeoverSeconds = 540, RacePicked = true,
             GhostId = "squishies_swarm",
         },
         new TutorialPlan.Option
         {
             Title = "The mini-base",
             Text = "Steps 41 to 43. Study the enemy mini-base, then destroy it.",
-            FirstStep = 40, TakeoverSeconds = 540, RacePicked = true,
+            FirstStep = 40, LastStep = 42, TakeoverSeconds = 540, RacePicked = true,
             GhostId = "squishies_swarm",
         },
     };
